When saving a new product type fails, the object keeps the ID it drew from the sequence, although no row exists. Saving it again then tries to update a record that was never created, returns false, and the category can't be stored from that object. There is a related gap when the row is written but a later step fails: a second save succeeds, yet the new category never gets its tree node. A failed save should be safe to repeat on the same object in both cases. Return values and exception messages should stay as they are.

Save decides between creating and updating purely from mProductTypeID: -1 means INSERT, anything else means UPDATE. That is a sound rule only as long as the field tells the truth about whether a row exists. Today it stops doing so the moment the sequence value is assigned, because this happens before the statement is even executed and nothing takes it back when the insert goes wrong. The comment above the branch says as much.

Take a new object with VenueID 4, and suppose the sequence hands out 57. The insert throws, perhaps because the connection drops. The caller gets "Could not save ProductTypeID=57", and the object now holds 57. If the user presses save again, the present code sees 57, picks UPDATE, matches no record, gets zero affected rows and returns false. It will do so on every later attempt, however healthy the database is by then.

With the new code the same first attempt ends with the same exception and the same text, but the object is back at -1. The second save draws another value, say 58, inserts the row and carries on as a first save would. The number 57 is lost, which I accept: it is only a gap in the IDs, and reusing it would mean remembering a drawn number that nobody owns.

The second failure is quieter. The tree node is created only when the local newRec is true, and that happens after the row has been written. If creating the node throws, the exception leaves Save with a real row behind it and a valid ID on the object. Here keeping the ID is right, because a retry must update that row. But the retry sets newRec to false, so the node is skipped, the other steps run, and Save returns true for a category that has no place in the tree.

So the two failures need opposite treatment of the ID, and the dividing line is whether exactly one row was written. I want the structure to show that line. Save becomes a short method that calls writeRecord, restores the object if a new record was not written, and only then calls doSaveFollowUps. The existing statement text stays where it is, inside writeRecord, so no column or value has to move.

The smaller alternative is to reset the ID in the existing catch block. That falls short in three ways. The catch also covers the follow-up steps, so it would reset the ID of a row that does exist, and the retry would insert a duplicate. It does not run when the row count is simply not 1. And the SQL is built before the try begins, so an exception raised while formatting a value would still leave the drawn ID behind. A finally around the whole of writeRecord handles the last two, and keeping the follow-ups out of it handles the first.

Another option is to hold the new ID in a local and assign the field only after success. It is attractive, but the INSERT reads this.mProductTypeID, this.mImageIndex and mDateCreated directly, so the statement and its parameter would all have to be fed from somewhere else. Restoring three values is less intrusive and leaves the SQL alone.

Those three values are the ID, the creation date and the image index. The insert path sets the date to the current time and turns an image index of zero or less into 2. Neither breaks a retry, since both would be set again, but an object whose save failed should not have silently changed. An object with ImageIndex 0 therefore reads 0 again after a failed insert, where today it reads 2. A successful insert still leaves 2 and the new date in place.

The exception message needs care, because it contains the product type ID. If the ID were put back first, the text would say -1. In the new layout the catch in writeRecord builds the message while the drawn ID is still in the field, and the finally in Save runs as that exception passes through. The follow-up method wraps its failures with the same text and inner exception, so a caller sees the same messages as now. Exceptions from building the statement still arrive unwrapped.

For the tree node I need memory that outlives one call, so the object gets a private flag, mTreeNodePending. Save raises it after a new row is written, and doSaveFollowUps clears it only after appendNew returns. Suppose the row for 57 is stored and appendNew then throws: the ID stays 57 and the flag stays true. The next Save updates row 57, finds the flag set, and adds the node with the current venue, name and description. If instead the cache reload fails, the flag is already false and no second node appears.

The other follow-ups need no such memory. The cache reload and the venue signal run after every successful write, and the month rate cleanup runs whenever the object is inactive, so a retry repeats them anyway. I keep their order. If appendNew itself can fail after storing part of its work, a repeat might add a second node; that still has to be checked in the tree node class.

The flag belongs to one record, so it must not follow the object to another. The ProductTypeID setter is public, and the code that loads product types or builds new ones may assign it. If the assigned value differs from the current one, the setter drops the pending node; assigning the same value leaves it. This also guarantees that an object set back to -1 by a caller starts clean. The internal restore writes the field directly, and there the flag is already false.

One case stays imperfect. If the database commits the insert but the call still throws, for instance on a timeout while waiting for the answer, Save believes nothing was written and a retry inserts a second row. Today's code would happen to update the first one. I judge this much rarer than an insert that really failed, and telling the two apart would need an extra lookup of the drawn ID, which I leave out.

Tests should pin down the split. A failed insert, by exception or by a row count of zero, must leave ProductTypeID at -1 with DateCreated and ImageIndex unchanged, the message must name the drawn ID, and a second Save must insert. A failure in the tree step must keep the ID, and the second Save must update and add exactly one node. A failure in the cache reload must not lead to a second node. Finally, a failed update must leave the existing ID as it is, and a missing venue must still return false without drawing a number.

@@ -5,6 +5,8 @@
  * the dates, and on update the video link, as parameters. After exactly one row is written, it
  * adds a tree node for a new record, reloads the whole SdlCache.ProductTypes list, signals the
  * venue through Utils and, for an inactive type, removes the ID from all month rates.
+ * A failed Save can be repeated on the same object: a new record that was not written goes back to
+ * ProductTypeID -1, and a tree node that could not be added is added by the next successful Save.
  * SaveWebProductType wraps Save: it reads the cached version first, then, after a successful save,
  * writes activity log entries for a rename or a change of active state.
  */
@@ -36,9 +38,15 @@
         #region class fields
         /// <summary>
         /// A value of -1 marks an object not yet stored. Save uses it to pick INSERT and then
-        /// replaces it with a sequence value; the constructor sets the same -1 again.
+        /// replaces it with a sequence value, or puts the -1 back if no row was written; the
+        /// constructor sets the same -1 again.
         /// </summary>
         private int mProductTypeID = -1;
+        /// <summary>
+        /// True from the moment a new record is written until its tree node has been added. It
+        /// outlives a Save that fails in between, so that the next Save can still add the node.
+        /// </summary>
+        private bool mTreeNodePending = false;
         /// <summary>
         /// Save returns false at once while this is still -1, so the venue must be set before any
         /// save.
@@ -461,6 +469,10 @@
             }
             set
             {
+                // A pending tree node belongs to the record it was written for, not to another ID.
+                if (mProductTypeID != value)
+                    mTreeNodePending = false;
+
                 mProductTypeID = value;
             }
         }
@@ -813,9 +825,6 @@
         /// <returns>(bl)true if saved ok</returns>
         public bool Save()
         {
-            bool ok = false;
-            bool newRec = false;
-
             // This check comes before any SQL is built or any ID is drawn, so an object without a
             // venue stays unchanged and no sequence value is used.
             if (this.mVenueID == -1)
@@ -823,6 +832,54 @@
                 return false;
             }
 
+            // An ID of -1 marks a record that still has to be created.
+            bool newRec = (this.mProductTypeID == -1);
+            DateTime prevDateCreated = this.mDateCreated;
+            int prevImageIndex = this.mImageIndex;
+            bool written = false;
+
+            try
+            {
+                written = writeRecord(newRec);
+            }
+            finally
+            {
+                // Without a row the object must look unsaved again, otherwise the next Save would
+                // try to update a record that does not exist. This runs for a wrong row count as
+                // well as for any exception.
+                if (newRec && !written)
+                {
+                    this.mProductTypeID = -1;
+                    this.mDateCreated = prevDateCreated;
+                    this.mImageIndex = prevImageIndex;
+                }
+            }
+
+            // From here on the row exists, so the ID is kept even if a follow-up step fails.
+            if (written)
+            {
+                if (newRec)
+                {
+                    this.mTreeNodePending = true;
+                }
+
+                doSaveFollowUps();
+            }
+
+            // Returns false when the row count was not 1; true means the write succeeded and the
+            // cache reload and other follow-ups finished without throwing.
+            return written;
+        }
+
+
+        /// <summary>
+        /// Builds and runs the INSERT or UPDATE for this record. For a new record it also sets the
+        /// ID, the creation date and a default image index; Save restores them if no row is written.
+        /// </summary>
+        /// <returns>(bl)true if exactly one row was written</returns>
+        private bool writeRecord(bool pNewRec)
+        {
+            bool ok = false;
             String sql;
             String SQLSalesDepartments = "";
             // For departments 3 and 12 this builds "3,12,", and the trailing comma is cut below to
@@ -851,10 +908,9 @@
                 SQLStorageAreas = SQLStorageAreas.Substring(0, SQLStorageAreas.Length - 1);
             }
 
-            // An ID of -1 selects INSERT; any other ID is updated by ProductTypeID. The sequence
-            // value drawn here stays in mProductTypeID even if the insert then fails, so calling
-            // Save again on the same object takes the UPDATE branch.
-            if (this.mProductTypeID == -1)
+            // A new record is inserted; any other is updated by ProductTypeID. The sequence value
+            // drawn here is given up if the insert fails, and a repeated Save draws another one.
+            if (pNewRec)
             {
                 //this record needs to be created.
                 this.mProductTypeID = SdlSequence.GetNextValue("SdlProductTypes");
@@ -862,7 +918,6 @@
                 
 
                 mDateCreated = DateTime.Now;
-                newRec = true;
 
                 if (this.mImageIndex <= 0)
                     this.mImageIndex = 2;
@@ -992,9 +1047,9 @@
             }
 
 
-            // Any exception from the database or from the follow-up steps is rethrown with the
-            // ProductTypeID in the message and the original exception as the inner one, so callers
-            // get an exception rather than false.
+            // Any exception from the database is rethrown with the ProductTypeID in the message and
+            // the original exception as the inner one, so callers get an exception rather than
+            // false. The message is built before Save restores the ID, so it names the drawn one.
             try
             {
                 using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
@@ -1002,7 +1057,7 @@
                     database.CreateCommand(sql, null);
                     // The parameters must match the placeholders of the chosen statement: INSERT
                     // uses @DateCreated, UPDATE uses @VideoLink, and both use @DisplayDateTime.
-                    if (newRec)
+                    if (pNewRec)
                     {
                         database.AddParameter("@DateCreated", DbType.DateTime, mDateCreated.Date, ParameterDirection.Input);
                     }
@@ -1018,39 +1073,53 @@
                     // whose ID matches no record, returns false and skips the follow-up steps.
                     ok = (database.ExecuteNonQuery() == 1);
                 }
-                if (ok)
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not save ProductTypeID=" + mProductTypeID.ToString(), ex);
+            }
+
+            return ok;
+        }
+
+
+        /// <summary>
+        /// Runs the steps that follow a written record: tree node, cache, venue signal and month
+        /// rates. All of them can be repeated by a later Save if one of them fails.
+        /// </summary>
+        private void doSaveFollowUps()
+        {
+            // A failure here is reported in the same way as a failed write.
+            try
+            {
+                if (this.mTreeNodePending)
                 {
-                    if (newRec)
-                    {
-                        // cretae a new tree node
-                        SdlTreeNode tn = new SdlTreeNode(this.mVenueID);
-                        // Only new records get a tree node, created for this venue and given the
-                        // new ID, name and description.
-                        tn.appendNew(0, mVenueID, this.mProductTypeID, -1, -1, mName, mDescription);
-                    }
-
-                    // Reloads the whole product type cache rather than this one entry, which is
-                    // why SaveWebProductType reads the original before saving.
-                    SdlCache.ProductTypes = SdhProductTypes.LoadAll();
-
-                    Utils.AppsProductsChanged(this.mVenueID);
-
-                    // Runs on insert as well as update whenever the saved object is inactive,
-                    // removing this ID from all month rates.
-                    if (!mIsActive)
-                    {
-                        SdhMonthRates.RemoveProductTypeFromAllRates(this.mProductTypeID);
-                    }
+                    // Only new records get a tree node, created for this venue and given the
+                    // new ID, name and description.
+                    SdlTreeNode tn = new SdlTreeNode(this.mVenueID);
+                    tn.appendNew(0, mVenueID, this.mProductTypeID, -1, -1, mName, mDescription);
+
+                    // Cleared only now, so a failed attempt is made again by the next Save.
+                    this.mTreeNodePending = false;
                 }
+
+                // Reloads the whole product type cache rather than this one entry, which is
+                // why SaveWebProductType reads the original before saving.
+                SdlCache.ProductTypes = SdhProductTypes.LoadAll();
+
+                Utils.AppsProductsChanged(this.mVenueID);
+
+                // Runs on insert as well as update whenever the saved object is inactive,
+                // removing this ID from all month rates.
+                if (!mIsActive)
+                {
+                    SdhMonthRates.RemoveProductTypeFromAllRates(this.mProductTypeID);
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not save ProductTypeID=" + mProductTypeID.ToString(), ex);
             }
-
-            // Returns false when the row count was not 1; true means the write succeeded and the
-            // cache reload and other follow-ups finished without throwing.
-            return ok;
         }
 
         #endregion
